See-through colours give wrong results in two colour commands. `@mix` of red with a fully transparent black comes out as a half-opaque dark red, although an invisible colour should only fade the red. `@contrast_color` judges a background with 10% opacity as if it were solid, and does the same with see-through text colours, so it can pick unreadable text. Both should take opacity into account. `@contrast_color` should assume a white page and accept an optional fourth argument, `page`, for other pages. Results for opaque colours must not change, and the help for both commands should explain this.

Both problems have the same cause. A colour with an alpha below 1 contributes less to what is seen than its red, green and blue suggest, and the present arithmetic uses those three channels as if alpha had no bearing on them. `@mix` carries alpha along as a fourth number, and `@contrast_color` never reads it at all.

In `@mix`, every channel goes through the same formula, `a.R * more + b.R * (1 - more)` and so on, with alpha last. The comment there even states that all four channels are blended the same way. That is fine when both colours are opaque, but a fully transparent colour still has channel values, and they pull on the result although nobody can see them.

Take red mixed with black at alpha 0, with the default amount. `more` is 0.5, so the present lines give half of full red, no green, no blue, and alpha 0.5. That is a dark red at half opacity, so the invisible black has darkened it. What a stylesheet author expects, and what CSS itself does when it mixes colours with premultiplied alpha, is full red at alpha 0.5.

The remedy is to work out the resulting alpha first and then let each colour count by the part of that alpha it supplies. I call that part the share: `a.A * more / alpha`. In the example alpha is 0.5 and the share of red is 0.5 / 0.5, which is 1, so red stays at full strength and only the opacity drops. For an opaque red and a white at alpha 0.2 with an amount of 0.3, alpha is 0.7 + 0.06 = 0.76 and the share of red is about 0.92. Green therefore ends near 8% of full where it reaches 30% today.

I could multiply each channel by its alpha, blend, and divide afterwards, which is the textbook form. A single share is the same mathematics with one division, and it has a property I want here. With two opaque colours, alpha is `more + (1 - more)`, which is 1, so the share is exactly `more` and the channel formula becomes today's formula. Opaque mixes then cannot move by a rounding step in some stylesheet that already depends on them.

The division needs a fallback. When both colours are fully transparent, or the amount lands entirely on a transparent one, alpha is 0 and there is no opacity to weigh by. Falling back to `more` keeps the present channel values in that case, so mixing all the way to a transparent colour still gives that colour's own channels. The test is `alpha > 0` and not a comparison with zero, because an amount outside the documented 0 to 1 can push alpha negative, and such a case should also keep the old weights.

`@contrast_color` computes a ratio from `background.Luminance()` and the luminance of each candidate text colour. `Luminance` takes no arguments and is described as relative luminance, so it is probably derived from red, green and blue alone. Black at alpha 0.1 then counts as pure black: the ratio is 1 for #000000 and 21 for #ffffff, and the command returns white. On a white page that background is actually a very light grey, and white text on it can hardly be read.

To judge it properly, the background has to be painted onto something before it is measured. Over white, black at 10% gives channels at 90% of full, with a luminance of roughly 0.79. The ratio is then about 16.7 for black and about 1.25 for white, so the dark colour wins. White is the sensible default because it is what a browser shows behind a page that sets no background of its own.

White is still an assumption, and on a dark theme it is the wrong one. The command cannot know what lies beneath, so the caller needs a way to say so, and a fourth optional argument named `page` does that without touching the first three. A caller on a dark page passes its colour there after the dark and light ones. I prefer this to leaving see-through backgrounds alone, since treating them as solid is also a guess, and a worse one for faint tints. If `page` itself is see-through, only its channels are used, because the chain has to end somewhere opaque.

The candidate text colours have the same flaw, and here no guess is needed, because the text sits on a background that is already settled. Suppose the background is white, the dark candidate is black at alpha 0.2 and the light one is #666666. The present lines score the first as solid black, at 21, and choose it. Painted on white it is a light grey with a ratio near 1.6, while #666666 reaches about 5.7. Painting each candidate over the background before measuring lets the readable one win.

Painting one colour on an opaque one and mixing two colours come down to the same channel arithmetic with a different weight: for painting, the weight is the top colour's own alpha and the result has alpha 1. I keep that arithmetic in one small helper that both use. An opaque top colour has weight 1, so it comes back with its channels untouched, and `@contrast_color` with opaque arguments keeps the choice it makes today. The contrast formula itself, with its 0.05 offsets, stays as it is, and so does the rule that a tie goes to the dark colour and that the winner is returned as the caller wrote it.

The order of parsing deserves a little care. The background colour is still parsed first, so a bad first argument fails with the same message as now, and only then is `page` read, with its own label in any error. The two candidates follow in the same order as today. The class name, its namespace and its constructor have to stay, because the package registry keeps this package alive by naming the type and its public parameterless constructor.

The wording has to follow the behaviour. The comment that all four channels are blended alike becomes false and goes, the help text of both commands gains a sentence about see-through colours, and the general description of the package says the same once. Authors will see different CSS only where an input has an alpha below 1. For `@contrast_color`, that includes a heavier overlay: black at 50% over white is a mid grey on which black text scores better than white, so a dark page now needs `page`.

Tests should pin the opaque cases first: a mix of two solid colours at 0.3, and a solid background with the default texts, both compared with today's output. Then come red with transparent black at the default amount, expecting full red at half opacity, two fully transparent colours to cover the fallback, and amounts 0 and 1 with one see-through input. For contrast, black at 10% should give #000000 by default and #ffffff when `page` is black, and a faint text candidate should lose to a solid grey on white.

@@ -5,7 +5,8 @@
  * Sandbox configures; $vars reads a map back from the host's Items under VarsKey. Media query, rem
  * and fluid commands turn widths into pixels through Width, then format the numbers through Num.
  * Colour commands parse colours, change them through HSL or by blending channels, and format the
- * result as CSS again.
+ * result as CSS again. Where two colours meet, opacity counts: @mix weighs each colour by its
+ * alpha, and @contrast_color measures colours as they look once painted on what is beneath them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 /// The text of a stylesheet sits in <c>css_text</c> elements, where <c>{$name}</c> and <c>{ @fn() }</c> are filled in.
 /// <c>@stylesheet(path, vars)</c> compiles a stylesheet and returns the result; the values passed in are read back
 /// as <c>$vars</c>.
+/// Colours may be see-through: <c>@mix</c> lets each colour count by its opacity, and <c>@contrast_color</c> compares
+/// colours as they look on the page, which is white unless its <c>page</c> argument says otherwise.
 /// </remarks>
 public sealed class StylePackage : KScriptPackage
 {
@@ -85,16 +88,16 @@
             "string", c => Adjust(c, 1));
         p.Command("darken", "color, amount", "Subtracts from HSL lightness. For example, @darken('red', '10%') gives the same CSS as @adjust_lightness('red', '-10%').", "string",
             c => Adjust(c, -1));
-        p.Command("mix", "color, other, amount?", "The colour part way to the other: amount is how far (0 to 1, default 0.5, which is halfway).", "string", c =>
+        p.Command("mix", "color, other, amount?", "The colour part way to the other: amount is how far (0 to 1, default 0.5, which is halfway). " +
+                  "A see-through colour counts for less, so mixing with a fully transparent one only fades.", "string", c =>
         {
             var a = Colors.Parse(c.Arg(0), "@mix()");
             var b = Colors.Parse(c.Arg(1), "@mix()");
             // more is the weight kept from the first colour. An amount of 0.3 gives more = 0.7, so
-            // the result is 70% of a and 30% of b. All four channels, alpha included, are blended
-            // the same way.
+            // two opaque colours come out as 70% of a and 30% of b. Blend shifts that weight when
+            // one colour is more see-through than the other.
             var more = 1 - (c.Has(2) ? Amount(c.Arg(2), "@mix() amount") : 0.5);
-            return Colors.ToCss(new Rgba(a.R * more + b.R * (1 - more), a.G * more + b.G * (1 - more),
-                a.B * more + b.B * (1 - more), a.A * more + b.A * (1 - more)));
+            return Colors.ToCss(Blend(a, b, more));
         });
         p.Command("alpha", "color, opacity", "The colour see-through: opacity from 0 to 1 (or '50%').", "string", c =>
         {
@@ -104,22 +107,21 @@
             color.A = Amount(c.Arg(1), "@alpha() opacity");
             return Colors.ToCss(color);
         });
-        p.Command("contrast_color", "color, dark?, light?", "The text colour that reads best on a background: dark (default #000000) on light colours, light (default #ffffff) on dark ones.", "string", c =>
-        {
-            var background = Colors.Parse(c.Arg(0), "@contrast_color()");
-            // Contrast ratio from relative luminance: (lighter + 0.05) / (darker + 0.05). It is
-            // taken between the background and each candidate text colour.
-            double Contrast(string fg)
-            {
-                var back = background.Luminance();
-                var front = Colors.Parse(fg, "@contrast_color()").Luminance();
-                return (Math.Max(back, front) + 0.05) / (Math.Min(back, front) + 0.05);
-            }
+        p.Command("contrast_color", "color, dark?, light?, page?", "The text colour that reads best on a background: dark (default #000000) on light colours, light (default #ffffff) on dark ones. " +
+                  "A see-through background is judged as it looks on page (default #ffffff).", "string", c =>
+        {
+            var color = Colors.Parse(c.Arg(0), "@contrast_color()");
+            // A see-through background shows the page beneath it, so black at 10% on a white page
+            // is a light grey and needs dark text. An opaque background hides the page.
+            var page = Colors.Parse(c.Str(3, "#ffffff"), "@contrast_color() page");
+            var background = Over(color, page);
             var dark = c.Str(1, "#000000");
             var light = c.Str(2, "#ffffff");
+            var darkContrast = Contrast(Colors.Parse(dark, "@contrast_color()"), background);
+            var lightContrast = Contrast(Colors.Parse(light, "@contrast_color()"), background);
             // On a tie the dark colour wins because the test is >=. The chosen colour is returned
             // exactly as the caller wrote it.
-            return Contrast(dark) >= Contrast(light) ? dark : light;
+            return darkContrast >= lightContrast ? dark : light;
         });
         // The name is used as given, after "--". Only the fallback goes through
         // Stylesheets.Format.
@@ -266,11 +268,43 @@
         return $"clamp({floor}, {Num(intercept / 16)}rem {varying}, {ceiling})";
     }
 
+    // Part way between two colours: more is the weight of a, and 1 - more is the weight of b.
+    private static Rgba Blend(Rgba a, Rgba b, double more)
+    {
+        var alpha = a.A * more + b.A * (1 - more);
+        // Red, green and blue are weighed by the part of the final alpha each colour supplies.
+        // Half red and half transparent black is red at half opacity, not a dark red. For two
+        // opaque colours alpha is 1 and the share is more itself. With no opacity to weigh by,
+        // the share falls back to more.
+        var share = alpha > 0 ? a.A * more / alpha : more;
+        return Channels(a, b, share, alpha);
+    }
+
+    // Red, green and blue with share taken from a and the rest from b, at the given alpha.
+    private static Rgba Channels(Rgba a, Rgba b, double share, double alpha) =>
+        new Rgba(a.R * share + b.R * (1 - share), a.G * share + b.G * (1 - share),
+            a.B * share + b.B * (1 - share), alpha);
+
     // An amount of something to mix by: a fraction (0.25) or "25%".
     private static double Amount(object? value, string where) =>
         value is string s && s.Trim().EndsWith('%')
             ? Values.ToNumber(s.Trim().TrimEnd('%'), where) / 100
             : Values.ToNumber(value, where);
+
+    // How a colour looks painted on another, which counts as opaque. An opaque top colour keeps its
+    // channels, and a see-through one lets the colour beneath show by the opacity it lacks.
+    private static Rgba Over(Rgba top, Rgba beneath) => Channels(top, beneath, top.A, 1);
+
+    /// <summary>
+    /// Contrast ratio from relative luminance: (lighter + 0.05) / (darker + 0.05). The text is painted
+    /// on the background first, because see-through text takes on some of the background's colour.
+    /// </summary>
+    private static double Contrast(Rgba text, Rgba background)
+    {
+        var back = background.Luminance();
+        var front = Over(text, background).Luminance();
+        return (Math.Max(back, front) + 0.05) / (Math.Min(back, front) + 0.05);
+    }
 
     private static string Adjust(CallContext c, int sign)
     {
